The picture order is shuffled once and then repeats identically round after round, and the first picture in the list is passed over at the start. Each round should show every picture once in a fresh random order, without the same picture twice in a row between rounds.

NewImage advances m_index and, once it reaches m_urls.Length, resets it to 0 and walks the same array again. The only shuffle happens while the list is being built, so the order drawn then holds for as long as the object keeps that list. With a short list the sequence soon becomes predictable, which defeats the point of a random picture. The build also leaves m_index at 0, and NewImage increments before it reads, so the first download takes entry 1 and entry 0 waits until the wrap.

Take three links that shuffle to B, C, A. At present the requests give C, A, B, C, A, B and so on without variation. With the new lines the first round gives B, C, A, and the next request shuffles again. If that shuffle comes out as A, C, B, the picture just shown would open the new round, so the two ends are swapped and the round runs B, C, A. Another draw, such as C, A, B, is used as it stands.

I could pick a random index on every request, but that would repeat some links and starve others, whereas a shuffled pass gives each link its turn. Clearing m_urls at the wrap to force a rebuild would also reshuffle, but it would read and split the resource again and lose track of the last picture. So I move the key sort into a small helper that both the build and the wrap call. The build no longer sets the index to 0, so it stays at -1 and the first increment lands on entry 0.

A single link must keep working: the swap is guarded by the length, and that link is simply requested again each time. If the resource lists the same link twice, the swap may still leave a repeat at the boundary, which I accept. A test should pin down that every entry is requested once per round, the first included, that with distinct links no round opens with the one that closed the previous round, and that a one-entry list never goes out of range.

@@ -89,14 +89,24 @@
             if (m_urls == null)
                 return;
 
-            // Wraps around the end of the list: with 3 entries, index 2 becomes 3 and is reset to
-            // 0. Because CreateUrlList leaves the index at 0, the first download after a build
-            // uses entry 1.
+            // Past the end of the list a new round starts in a fresh order: with 3 entries, index
+            // 2 becomes 3, the list is shuffled again and the index is reset to 0.
             m_index++;
             if (m_index < 0)
                 m_index = 0;
             if (m_index >= m_urls.Length)
+            {
+                int end = m_urls.Length - 1;
+                string last = m_urls[end];
+                ShuffleLines(m_urls);
+                // The image that closed the previous round must not open the new one.
+                if (end > 0 && m_urls[0] == last)
+                {
+                    m_urls[0] = m_urls[end];
+                    m_urls[end] = last;
+                }
                 m_index = 0;
+            }
 
             Uri url = new Uri(m_urls[m_index]);
             WebClient client = new WebClient();
@@ -115,6 +125,13 @@
             if (lines == null || lines.Length == 0)
                 return;
 
+            // The index stays at -1, so the first download after a build uses entry 0.
+            ShuffleLines(lines);
+            m_urls = lines;
+        }
+
+        private static void ShuffleLines(string[] lines)
+        {
             Random prng = new Random();
             double[] keys = new double[lines.Length];
             for (int i = 0; i < lines.Length; i++)
@@ -122,9 +139,6 @@
             // Sorting the random keys reorders the lines in step with them, which shuffles the
             // list.
             Array.Sort<double, string>(keys, lines);
-
-            m_urls = lines;
-            m_index = 0;
         }
 
         private void DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
